The "alert_valveX" warning is meant to describe the last calculated selection, but it can appear or linger for reasons unrelated to it. Asking for an operating envelope at a colder outlet temperature, or searching for available units, can switch it on. Loading another commercial code without calculating keeps the previous unit's warning.

The unit search also judges valve "X" by the cooling and heating modes of whichever unit is loaded, so the same search can give different answers.

The warning should depend only on the loaded unit's own calculation, and search results should not depend on the loaded unit.

The symptom is an alert that does not belong to the selection on screen. When warningOnly is set, GetNotes adds "alert_valveX" whenever showValveChange is true, so everything hinges on who writes that field. Today it is raised inside loadEnvelopes, in the branch for valve "X" with a data set present, when the outlet temperature is below the first slicer and the matching mode is marked ToDo. That is a method whose job is to return a list of envelopes, and raising the flag is a side effect that its callers cannot decline.

calcWorkingModes tries to contain this by setting showValveChange to false before it starts, and its comment says that this way only the calls made during the run can set the alert. That holds for what happened before the run, but nothing protects the field afterwards. GetEnvelopes reaches the same code with an arbitrary outlet temperature in parameters[0], and GetAvailableUnits calls the longer overload for each valid configuration it tries. Either can turn the flag on after a calculation that left it off, and it then stays on until the next calculation.

Take valve "X" with a first slicer of, say, 4, and a cooling calculation at an outlet of 7. Seven is not below 4, so the run ends with showValveChange false and no alert. If someone then asks for the cooling envelope at -2, loadEnvelopes sees -2 < 4 with cooling still marked ToDo, dashes the polygon and sets the flag. GetNotes now warns about a valve change for a selection still calculated at 7. With the new lines the envelope for -2 comes back dashed exactly as before, but the flag stays false because loadEnvelopes no longer touches it.

There is a second leak in GetUnitData. When a new commercial code arrives, DS is replaced and oldComCode is cleared, but showValveChange keeps its value. If the caller loads without calculating, calcWorkingModes never runs, so an alert earned by the previous unit is reported for the new one. Clearing the flag next to oldComCode puts both resets at the moment the old data stops being valid, and it also covers any load that stops part way.

The search has a related problem that goes beyond the flag. loadEnvelopes reads the DS field directly, both to choose between its two "X" branches and to read the ToDo marks. In GetAvailableUnits the temperatures come from referenceDS, yet the modes come from whatever unit happens to be loaded in DS. With nothing loaded, "X" produces two envelopes, one tagged "ask" and one tagged "std". With a unit loaded, it produces either the whole dashed field or only the cut part.

Concretely, consider a search with a reference cooling outlet of -2 and the same slicer of 4. With DS empty, both parts of the field are returned. With a loaded unit whose cooling is marked ToDo, the whole polygon is returned, and the alert is raised as a by-product. With a loaded unit that only heats, the condition fails and the field is cut at the valve's EnvelopeIndex, which is probably the part above the slicer. The value -2 would then fall outside it, and "X" would probably be passed over. The same request gives different answers depending on an unrelated selection.

I fix this by handing the data set to loadEnvelopes as an argument. The short overload passes DS, so the calculation and GetEnvelopes keep the behaviour they have. GetAvailableUnits passes null, which selects the two-part result that a search on an empty instance already gets. I considered passing referenceDS instead, but then the outcome would rest on ToDo marks that the search may not fill in, and a search with nothing loaded could change its answers. Using null makes the existing unloaded behaviour the only one.

For the alert, the smallest alternative would be to save showValveChange before each outside call and restore it afterwards. That repairs the known callers but leaves the trap for the next one. Another option is to work out the alert in GetNotes from DS directly, but by then the calculator has run on DS, and I would have to check that the outlet temperatures still hold the values the envelopes were cut with. Deciding inside calcWorkingModes, before the run, avoids that question.

So the condition moves into a small predicate, needsValveChange, which takes the application, the mode, the outlet temperature and the data set. calcWorkingModes assigns showValveChange from it for cooling or heating, using the same DS outlet temperatures that were already being passed to loadEnvelopes. loadEnvelopes asks the same predicate whether to leave the field whole and dashed. Sharing it matters because the drawing and the alert must agree within a calculation, and two copies of the comparison could drift apart.

The boundary stays strict: an outlet exactly equal to the first slicer needs no valve change and gets the cut envelope. Only cooling and heating can answer yes, each according to its own ToDo mark, and any other mode answers no, which matches the present condition. An application with no matching valve also answers no, and loadEnvelopes still leaves its envelope uncut because the final branch requires tempVal to exist.

With the predicate in place, the nested "X" branch folds away. When a data set is present and no change is needed, "X" was split with its Slicers and EnvelopeIndex, which is exactly what the general branch does for every other valve. The order matters, though. The two-part case for a missing data set has to come first, and the predicate second, so that "X" below the slicer is caught before the general cut. The dash style, the Fill setting and the localization tags keep their values.

What callers will notice is limited. The alert no longer appears after envelope requests or searches, and it disappears when another code is loaded until that code is calculated. A search on an instance with a loaded unit can now list an "X" configuration that it skipped before, and since the search settles on an application, the entry it lists may differ for such a request. If a recalculation of the same code stops before calcWorkingModes, the alert still reflects the last run that took place, and I leave that alone. The other tools in the program select this unit by the name "WRL_2_HP", and neither the class name nor any public signature changes.

Several comments currently describe loadEnvelopes as the place that sets the flag: the file header, the remark on the field, and the summary of the method itself. The GetNotes summary ties the alert to the envelopes built during the last run. All of these need rewording, otherwise the next reader would look for the assignment in the wrong method.

A test should pin down the sequence rather than single calls. Calculate an "X" unit at 7, request an envelope at -2, and check that GetNotes with warningOnly set gives no valve alert while the returned envelope is dashed. Calculate at -2 and check that the alert does appear, then load a different code without calculating and check that it is gone. For the search, run the same request on an empty instance, on one with a cooling unit loaded and on one with a heating-only unit loaded, and expect identical lists. An outlet equal to the slicer is worth one more case, with no alert and a cut field.

@@ -5,8 +5,9 @@
  * and pumps once, caching on oldComCode. On each calculating call it checks the recovery limits,
  * runs calcWorkingModes through the external water-to-water calculator, and then picks ESEER from
  * a curve by pump head. UpdateOptions clamps five input controls to limits derived from the Setup
- * constants. loadEnvelopes cuts a fixed operating polygon by valve slicers and sets
- * showValveChange, which GetNotes later reports.
+ * constants. loadEnvelopes cuts a fixed operating polygon by valve slicers and has no effect on
+ * the stored state. calcWorkingModes alone decides whether showValveChange is raised, and GetNotes
+ * later reports it.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +137,9 @@
 				// Clearing the cache first means every early return below leaves it empty, so the
 				// next call reloads everything.
 				oldComCode = string.Empty;
+				// The valve alert belongs to the unit being replaced. The new one has none until it
+				// is calculated.
+				showValveChange = false;
 				if (!isEngineLinked) unitConfig.CommercialCode = DS.CommercialCode;
 				DS.UnitSize = unitConfig.GetKey("size");
 				if (unitConfig.Message.Item3 == Aldenex.Configurator.ConfigEngine.MessageTypes.ParsingCodeError) return false;
@@ -275,6 +279,8 @@
 		public override List<Aldenex.ChillerSelector.Calculator.Envelope> GetEnvelopes(string commercialCode, zentaVio.Generic.eCalcWhere mode, params double[] parameters)
 		{
 			if (!isEngineLinked) unitConfig.CommercialCode = commercialCode;
+			// Any temperature may be asked for here, so the valve alert of the last calculation is
+			// left as it is.
 			if (unitConfig.CommercialCode == commercialCode)
 				return loadEnvelopes(mode, parameters[0]);
 			else
@@ -315,8 +321,10 @@
 							Combinations[unitConfig.GetKeyIndex("application")] = application;
 							if (unitConfig.CheckConfiguration(Combinations))
 							{
-								var CoolingEnvelopes = loadEnvelopes(Combinations[unitConfig.GetKeyIndex("size")], Combinations[unitConfig.GetKeyIndex("application")], zentaVio.Generic.eCalcWhere.Cooling, referenceDS.Results.Cooling.InnerExchanger.OutletTemperature);
-								HeatingEnvelopes = loadEnvelopes(Combinations[unitConfig.GetKeyIndex("size")], Combinations[unitConfig.GetKeyIndex("application")], zentaVio.Generic.eCalcWhere.Heating, referenceDS.Results.Heating.OuterExchanger.OutletTemperature);
+								// No data set is passed, because the modes of the unit loaded in DS
+								// say nothing about the units being searched.
+								var CoolingEnvelopes = loadEnvelopes(Combinations[unitConfig.GetKeyIndex("size")], Combinations[unitConfig.GetKeyIndex("application")], zentaVio.Generic.eCalcWhere.Cooling, referenceDS.Results.Cooling.InnerExchanger.OutletTemperature, null);
+								HeatingEnvelopes = loadEnvelopes(Combinations[unitConfig.GetKeyIndex("size")], Combinations[unitConfig.GetKeyIndex("application")], zentaVio.Generic.eCalcWhere.Heating, referenceDS.Results.Heating.OuterExchanger.OutletTemperature, null);
 
 								// The polygon's x values run from -8 to 18 and its y values from
 								// 25 to 55, matching the user-side cooling and heating outlet
@@ -368,8 +376,9 @@
 
 		/// <summary>
 		/// Returns an empty list unless warningOnly is set. The valve alert depends on
-		/// showValveChange, so it reflects the envelopes built during the last calcWorkingModes
-		/// run.
+		/// showValveChange, so it reflects the last calcWorkingModes run of the loaded unit.
+		/// Envelope requests and unit searches made after that run do not change it, and loading
+		/// another commercial code clears it.
 		/// </summary>
 		public override List<PageDocument.Document.baseElement> GetNotes(bool warningOnly, string language = null)
 		{
@@ -511,9 +520,12 @@
 			var newgeoHEATING_params = new Aldenex.ChillerSelector.WaterToWater.UnitInfo();
 			var newuserRECOVER_params = new Aldenex.ChillerSelector.WaterToWater.UnitInfo();
 
-			// Reset first so that only the loadEnvelopes calls made during this run can set the
-			// valve alert.
-			showValveChange = false;
+			// The valve alert is decided here and nowhere else. It uses the outlet temperatures held
+			// in DS before the run, the same ones the envelopes below are cut with.
+			var application = unitConfig.GetKey("application");
+			showValveChange = needsValveChange(application, zentaVio.Generic.eCalcWhere.Cooling, DS.Results.Cooling.InnerExchanger.OutletTemperature, DS)
+				|| needsValveChange(application, zentaVio.Generic.eCalcWhere.Heating, DS.Results.Heating.OuterExchanger.OutletTemperature, DS);
+
 			newgeoCOOLING_params.outer_exchanger.WaterOut_temperature = COOLING_GEO_WATER_OUT;
 			if (unitConfig.IsValue("pump_geo", "V"))
 			{
@@ -716,22 +728,45 @@
 		}
 
 		/// <summary>
-		/// Uses the engine's current size and application.
+		/// Uses the engine's current size and application, and the modes of the loaded DS.
 		/// </summary>
 		private List<Aldenex.ChillerSelector.Calculator.Envelope> loadEnvelopes(zentaVio.Generic.eCalcWhere operationMode, double outletTemperature)
 		{
-			return loadEnvelopes(unitConfig.GetKey("size"), unitConfig.GetKey("application"), operationMode, outletTemperature);
+			return loadEnvelopes(unitConfig.GetKey("size"), unitConfig.GetKey("application"), operationMode, outletTemperature, DS);
+		}
+
+		/// <summary>
+		/// True when valve "X" would have to be changed to work at the given outlet temperature:
+		/// the outlet is below the valve's first slicer and the mode is active in data. An outlet
+		/// equal to the slicer needs no change. Without data, or for modes other than cooling and
+		/// heating, the answer is false.
+		/// </summary>
+		private bool needsValveChange(string application, zentaVio.Generic.eCalcWhere operationMode, double outletTemperature, Aldenex.ChillerSelector.Calculator.sWWchiller data)
+		{
+			var valve = tValves.Find(application);
+			if (data == null || valve == null || valve.Name != "X") return false;
+
+			switch (operationMode)
+			{
+				case zentaVio.Generic.eCalcWhere.Cooling:
+					return data.Results.Cooling.ToDo && outletTemperature < valve.Slicers[0];
+				case zentaVio.Generic.eCalcWhere.Heating:
+					return data.Results.Heating.ToDo && outletTemperature < valve.Slicers[0];
+				default:
+					return false;
+			}
 		}
 
 		/// <summary>
 		/// The parameter named unitVersion receives the application value. The size is compared
 		/// with "550" as text, not as a number, to pick the polygon's third point. With valve "X"
-		/// and no DS, two envelopes come back: a dashed, unfilled lower part tagged "ask" and an
-		/// upper part tagged "std". With DS present, an outlet below the first slicer in an active
-		/// mode keeps the whole envelope dashed and raises showValveChange. Other valves cut at
-		/// their EnvelopeIndex.
-		/// </summary>
-		private List<Aldenex.ChillerSelector.Calculator.Envelope> loadEnvelopes(string unitSize, string unitVersion, zentaVio.Generic.eCalcWhere operationMode, double outletTemperature)
+		/// and no data, two envelopes come back: a dashed, unfilled lower part tagged "ask" and an
+		/// upper part tagged "std". With data present, the whole envelope is kept and dashed when
+		/// needsValveChange is true. In every other case the valve cuts at its EnvelopeIndex.
+		/// Nothing is stored, so the method can be called for any size, application or temperature
+		/// without affecting the loaded unit.
+		/// </summary>
+		private List<Aldenex.ChillerSelector.Calculator.Envelope> loadEnvelopes(string unitSize, string unitVersion, zentaVio.Generic.eCalcWhere operationMode, double outletTemperature, Aldenex.ChillerSelector.Calculator.sWWchiller data)
 		{
 			var output = new List<Aldenex.ChillerSelector.Calculator.Envelope>();
 			Aldenex.ChillerSelector.Calculator.Envelope tempEnvelope;
@@ -757,7 +792,7 @@
 				tempEnvelope.Add(10, 25); // 6
 			}
 			tempEnvelope.Type = Aldenex.ChillerSelector.Calculator.Envelope.EnvelopeType.Standard;
-			if (tempVal != null && tempVal.Name == "X" && DS == null)
+			if (tempVal != null && tempVal.Name == "X" && data == null)
 			{
 				output.Add(tempEnvelope.DeepCopy());
 				output[0].SplitFromXvalue(tempVal.Slicers, 0); // Lower center has partialization
@@ -767,15 +802,11 @@
 				output[0].Fill = false;
 				output[0].LocalizationTag = "ask";
 			}
-			else if (tempVal != null && tempVal.Name == "X" && DS != null)
-			{
-				if (outletTemperature < tempVal.Slicers[0] && (operationMode == zentaVio.Generic.eCalcWhere.Cooling && DS.Results.Cooling.ToDo || operationMode == zentaVio.Generic.eCalcWhere.Heating && DS.Results.Heating.ToDo))
-				{
-					tempEnvelope.BorderDashStyle = PageDocument.Charting.DashStyleType.Dash;
-					tempEnvelope.Fill = false;
-					showValveChange = true;
-				}
-				else tempEnvelope.SplitFromXvalue(tempVal.Slicers, tempVal.EnvelopeIndex); // Lower cut part
+			else if (needsValveChange(unitVersion, operationMode, outletTemperature, data))
+			{
+				// The field stays whole, and the dashed border marks that the valve must change.
+				tempEnvelope.BorderDashStyle = PageDocument.Charting.DashStyleType.Dash;
+				tempEnvelope.Fill = false;
 			}
 			else if (tempVal != null) tempEnvelope.SplitFromXvalue(tempVal.Slicers, tempVal.EnvelopeIndex); // Lower cut part
 			output.Add(tempEnvelope, operationMode);
@@ -801,7 +832,8 @@
 		/// </summary>
 		private double kvs;
 		/// <summary>
-		/// Set only inside loadEnvelopes and read by GetNotes.
+		/// Decided by calcWorkingModes, cleared when another commercial code is loaded, and read by
+		/// GetNotes.
 		/// </summary>
 		private bool showValveChange;
 		/// <summary>
